An installed app or widget is told to update whenever its version text differs from the text of the offered package. Someone who already has a newer build than the market offers is therefore shown an update that would take them backwards, and "1.0" against "1.0.0" counts as outdated although nothing has changed. The update label should appear only when the offered version is really newer. An equal or newer installation should get the installed label its kind already uses. Versions that are not plain dotted numbers should keep today's behaviour, where any difference means update.

The converter picks the update label with a plain string inequality: app.Version against packageVersion for apps, and widget.Version against packageVersion for widgets. That test can only say whether two texts are the same. It cannot say which side is newer, and the comment in the app branch admits as much: any difference shows the update label whichever side is newer. For a label that invites the user to replace what they have, direction is the thing that matters.

Two kinds of input go wrong. The first is an installation ahead of the market, for instance a build put on the machine by other means or an offer that has been rolled back. With "1.10" installed and "1.2" offered, the present inequality is true, so the user reads LBL_Common_Update for what is in fact a downgrade. The second is one version spelled two ways. With "1.0" installed and "1.0.0" offered, the texts differ, so the update label shows, and it would probably go on showing after every update if the package reports itself in the short form.

What I want is a numeric comparison, segment by segment, that answers a single question: is the offered version newer than the installed one? For "1.10" against "1.2" the first segments tie at 1, then 10 is set against 2, the offer is lower, and the answer is no, so the app falls through to its installed label. With the two swapped, "1.2" installed and "1.10" offered, the second segments are 2 and 10, the offer is higher, and the update label stays as it is today.

An ordinal string comparison with a less-than test would be shorter, but it is wrong precisely where versions become interesting, because as text "1.10" sorts before "1.2". The framework's own Version class is the other obvious candidate. It insists on two to four components, so a bare "3" is rejected, and it treats a missing component as lower than zero, so "1.0" and "1.0.0" would still come out unequal. That leaves the second problem in place, so a small comparison of my own fits better.

Segments missing from the shorter version count as zero. That makes "1.0" and "1.0.0" equal while "1.0" against an offered "1.0.1" is still an update. Leading zeros lose their meaning too, so "1.02" and "1.2" are the same version, which I think is right for dotted numbers. I read each segment as a long rather than an int, since some publishers use a timestamp such as 201103151230 as a build number and that does not fit in 32 bits.

Not every version will be dotted digits. Something like "1.2-beta", an empty text or a null on the installed side has no order I could defend, and guessing one might hide a genuine update. If either side fails to parse, I fall back to the same inequality the code uses now. "1.2-beta" installed against "1.2" offered therefore still gives the update label, and two identical odd texts still count as installed. Parsing permits digits only, without signs, spaces or separators, and uses the invariant culture, so the result does not depend on the user's regional settings.

Both branches need the same rule. Apps and widgets carry the identical inequality today, and correcting one alone would make the same pair of versions read differently depending on the package type. I therefore want the decision in one private static helper that both conditions call, with parsing in a second one beside it. Neither depends on converter state, and the public surface stays at Convert and ConvertBack.

Which installed label is used does not change. A widget still ends at LBL_Common_InstalledUninstall and an app at the plain installed label; they simply get there in more cases. That is the visible effect, and it means the widget comment about a matching version becomes too narrow, as do the app branch comment and the description at the top that promises the update label for any different version. All three have to be reworded along with the behaviour.

One thing remains to be checked outside this converter: whatever handles the button click probably makes its own decision about installing or updating. If it compares versions as text, it could still start a download for an installation that is now labelled as installed. The label would be right in that case, but the action behind it should agree.

A test should feed version pairs through Convert for both an app and a widget. The pairs worth pinning are "1.2" against "1.10" for an update, "1.10" against "1.2" for installed, "1.0" against "1.0.0" for installed, "1.0" against "1.0.1" for an update, and "1.2-beta" against "1.2" for the text fallback. Identical texts, numeric or not, should stay installed.

@@ -2,8 +2,9 @@
  * Turns a bound package XML element into the text for its install button by checking it against
  * what is installed. Native and HTML packages are looked up by application id in
  * Application.AppRepository, and Mix packages in Application.WidgetRepository. A package that is
- * not installed gets the free-install or buy label depending on its price, a different installed
- * version gets the update label, and a matching version gets an installed label. A null value
+ * not installed gets the free-install or buy label depending on its price, an installed version
+ * older than the offered one gets the update label, and an equal or newer one gets an installed
+ * label. Versions that are not dotted numbers get the update label on any difference. A null value
  * gives an empty string, and every other case falls back to the free-install label, with all
  * labels read from the assembly's resource strings.
  */
@@ -74,11 +75,11 @@
                                     return resourceManager.GetString("LBL_Common_Buy");
                                 }
                             }
-                            else if (app.Version != packageVersion)
+                            else if (IsUpdate(app.Version, packageVersion))
                             {
-                                // Versions are compared as plain strings, so any difference shows
-                                // the update label whichever side is newer; for example, installed
-                                // "1.2" against offered "1.10" is an update.
+                                // Only a newer offered version shows the update label; for example,
+                                // installed "1.2" against offered "1.10" is an update, but installed
+                                // "1.10" against offered "1.2" is not.
                                 return resourceManager.GetString("LBL_Common_Update");
                             }
                             else
@@ -105,14 +106,14 @@
                                     return resourceManager.GetString("LBL_Common_Buy");
                                 }
                             }
-                            else if (widget.Version != packageVersion)
+                            else if (IsUpdate(widget.Version, packageVersion))
                             {
                                 return resourceManager.GetString("LBL_Common_Update");
                             }
                             else
                             {
-                                // A widget with a matching version gets the installed-uninstall
-                                // label, where a matching app gets the plain installed label.
+                                // A widget with an equal or newer version gets the installed-uninstall
+                                // label, where such an app gets the plain installed label.
                                 return resourceManager.GetString("LBL_Common_InstalledUninstall");
                             }
                         }
@@ -141,5 +142,50 @@
             // Only the forward direction is supported, so a binding that writes back throws here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether the offered version is an update for the installed version.
+        /// </summary>
+        private static bool IsUpdate(string installedVersion, string offeredVersion)
+        {
+            long[] installedParts = ParseVersion(installedVersion);
+            long[] offeredParts = ParseVersion(offeredVersion);
+            if (installedParts == null || offeredParts == null)
+            {
+                // Without dotted numbers on both sides there is no order to rely on, so any
+                // difference in the text counts as an update.
+                return installedVersion != offeredVersion;
+            }
+
+            // Missing trailing parts count as zero, so "1.0" and "1.0.0" are the same version.
+            int length = Math.Max(installedParts.Length, offeredParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                long offeredPart = i < offeredParts.Length ? offeredParts[i] : 0;
+                if (installedPart != offeredPart)
+                {
+                    return offeredPart > installedPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers, or returns null if any part is not a number.
+        /// </summary>
+        private static long[] ParseVersion(string version)
+        {
+            string[] segments = (version ?? string.Empty).Split('.');
+            long[] parts = new long[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!long.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
